Changing the unit on the data set dumper page while an earlier unit is still loading starts a second load next to the first. Whichever finishes last decides the values, so the page can show, save or export one unit's values under another unit's index. Loads must never overlap, even when the page is left and reopened meanwhile. The last unit picked must win; units passed over in between need not be read. Until loading ends, updating, saving, exporting and importing state should be unavailable. A failed load must not block later picks.

The unit picker handler does three things when the index really changes: it stores the new index on StateEEP, starts a Task.Run that awaits UpdateEEPValues and then calls UpdateUI, and returns at once. Nothing remembers that task. The only protection is the comparison with the stored UnitsSelectedIndex, and that stops a repeat of the same index, not a different index arriving while the first load is still on its way.

Take a stored index of 0. The user picks 1, and the handler stores 1 and starts a load. Before it ends the user picks 2; that is neither -1 nor 1, so the handler stores 2 and starts another load on the same StateEEP. Now two UpdateEEPValues calls run together and UpdateUI is called once by each. If the load for 1 finishes last, the state can hold unit 1's values under index 2, or a mixture, depending on when UpdateEEPValues reads the index. The picker says 2 and nothing corrects it.

The same window hurts even with a single pick. The index is written before the values arrive, so for the length of the load the state is the new index plus the old values. Saving or exporting at that moment probably writes that pair out, and importing or updating state would probably race with the values being written. Stopping only the overlap of two loads would leave this half of the fault in place.

The cure I want is one load at a time, with the newest pick waiting its turn. I keep the waiting index in _wantedUnit, with -1 for none, and the running work in _unitLoad. The handler records the pick and starts LoadWantedUnits only if _unitLoad has completed; otherwise the running loop finds the pick by itself. The index moves onto StateEEP only when its own read begins, so a read in progress never sees its unit change underneath it.

With the same example under the new lines, picking 1 stores 1 and starts the read. Picking 2 meanwhile only sets _wantedUnit to 2. When the read for 1 ends, the loop sees a waiting pick, skips UpdateUI, stores 2, reads again, and only then calls UpdateUI. If the user runs through 1, 2 and 3 during the first read, unit 2 is never read, since 3 has overwritten it. That is one Bluetooth read saved, and no one is waiting for its result.

Going back needs care. Suppose unit 1 is being read, the user picks 2 and then returns to 1. The stored index is still 1, so the equality check is true; a plain return would leave 2 waiting and load it although the picker shows 1. So the equal case now also clears _wantedUnit. The -1 case stays a bare return, because a picker that loses its selection says nothing about what the user wants.

The simpler alternative is to disable UnitPicker during a load, as OutputPicker is already disabled in the constructor. I decide against it for two reasons. A mistaken pick would force the user to sit through a read they do not want, and disabling a control does not stop its index being set from code, which UpdateUI probably does. Letting the last pick win covers both sources of the event.

For the four state buttons, disabling is the right tool. Queuing a click until the load ends would make the page look dead and invite a second click, and so a second export. HoldStateButtons switches them off, awaits _unitLoad and then sets them according to whether _unitLoad is complete, so a hold left over from an earlier load cannot switch them on during a newer one. The request-to-response button only concerns the page's own display and stays out of it.

The two fields have to be static. CodingPages builds a new DataSetDumperPage for every MQBParametrizeDump coding, while the state being loaded belongs to the singleton manager. With instance fields, leaving during a load and opening the page again would give a fresh page that believes nothing is running, and the overlap would be back. For the same reason the Appearing handler checks _unitLoad and holds its own buttons if a load from an earlier visit is still running.

Failure is the other trap. Today an exception from UpdateEEPValues ends up in a task nobody observes, and UpdateUI is not reached. If the loop simply awaited the read, a failure would end it with a later pick stranded in _wantedUnit. I therefore await through Task.WhenAny, which does not rethrow, and call UpdateUI only when the read ran to completion and nothing is waiting. A failed read stays as silent as it is now, the next pick is still served, and the buttons come back. I do not try to undo the stored index after a failure; that is a separate question.

On threading, picker events and Appearing arrive on the UI thread, and the awaits in LoadWantedUnits and HoldStateButtons resume there, so the fields need no lock. Both the read and UpdateUI keep running through Task.Run, as they do today, because I do not want to move UpdateUI onto another thread without knowing what it relies on. It probably marshals to the UI thread itself; that deserves a check, since a picker event raised straight from a pool thread would break this assumption.

One narrow case remains: a pick that lands while UpdateUI is running. The loop condition is tested again after UpdateUI, so the pick is loaded next. If UpdateUI puts the picker back to the stored index first, the equality branch drops the pick, and picker and state still agree. It also has to be checked that nothing else, the manager in particular, drives IsEnabled on these four buttons, since the end of a load switches them on.

A test should hold UpdateEEPValues open with a controllable task. It should pin down that picks of 1 and then 2 give two reads that never overlap and a single UpdateUI with index 2 stored, that 1, 2, 3 never reads 2, and that 1, 2, 1 reads only once. It should also confirm that a failing first read still lets the waiting pick load, and that a second page shown during a load has its four buttons disabled until the load ends.

@@ -4,7 +4,9 @@
  * once. On each Appearing, the page takes the current Bluetooth controller from ContextNotifier,
  * registers itself as the manager's active page and builds its title from the current coding type.
  * A unit change stores the new index on the manager's EEP state, then reloads values on a
- * background task before asking the manager to refresh the UI.
+ * background task before asking the manager to refresh the UI. Unit loads run one at a time, across
+ * all instances of the page: a unit picked meanwhile waits, and only the latest pick is loaded next.
+ * The buttons that read or replace the manager's state are disabled until the loading has ended.
  */
 using CaltaZo.Bluetooth;
 using CaltaZo.Coding.DataSetDumper;
@@ -42,7 +44,8 @@
             OutputPicker.IsEnabled = false;
 
             // Appearing fires each time the page is shown, so the controller and the active-page
-            // registration are refreshed on every visit, not only at construction.
+            // registration are refreshed on every visit, not only at construction. A unit load from
+            // an earlier visit may also still be running, and the buttons have to wait for it.
             Appearing += CodingDetailsPage_Appearing;
         }
 
@@ -50,7 +53,16 @@
 
         IBluetoothController _controller;
 
-        private void CodingDetailsPage_Appearing(object sender, EventArgs e)
+        // Both fields are static because the state being loaded belongs to the manager singleton and
+        // outlives the page. They are only touched on the UI thread.
+
+        // Unit index that still has to be loaded, or -1 when none is waiting.
+        static int _wantedUnit = -1;
+
+        // The running unit load, or the last one that ended.
+        static Task _unitLoad = Task.CompletedTask;
+
+        private async void CodingDetailsPage_Appearing(object sender, EventArgs e)
         {
             // The controller must be read before the title line, which dereferences it to get the
             // coding type.
@@ -58,6 +70,9 @@
 
             DataSetDumperMgr.Instance.ActivePage = this;
             Title = $"Home > Coding {_controller.CurrentCoding.CodingType} > DataSetDumper";
+
+            if (!_unitLoad.IsCompleted)
+                await HoldStateButtons();
 
         }
 
@@ -100,35 +115,77 @@
 
 
 
+        private void SetStateButtonsEnabled(bool enabled)
+        {
+            BtnUpdateState.IsEnabled = enabled;
+            btnSaveState.IsEnabled = enabled;
+            btnExport.IsEnabled = enabled;
+            btnImport.IsEnabled = enabled;
+        }
+
+        // While a unit loads, the stored index and the values do not belong together yet, so the
+        // state must not be saved, exported or replaced.
+        private async Task HoldStateButtons()
+        {
+            SetStateButtonsEnabled(false);
+
+            await _unitLoad;
+
+            // Another load may have started by now; its own hold enables the buttons then.
+            SetStateButtonsEnabled(_unitLoad.IsCompleted);
+        }
+
         private void SetPickerItems()
         {
             LvVisualEncoding.ItemsSource = DataSetDumperMgr.Instance.VisualEncodings;
             LvDataType.ItemsSource = DataSetDumperMgr.Instance.DataTypes;
         }
 
-        private void UnitPicker_SelectedIndexChanged(object sender, EventArgs e)
+        private async void UnitPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedUnitPicker = UnitPicker.SelectedIndex;
 
             // SelectedIndex is -1 when the picker has no selection. Returning here keeps -1 from
-            // being stored as the unit index; the unit shown already (an import's) isn't read again.
-            if (selectedUnitPicker == -1 || selectedUnitPicker == DataSetDumperMgr.Instance.StateEEP.UnitsSelectedIndex)
+            // being stored as the unit index.
+            if (selectedUnitPicker == -1)
                 return;
 
+            // The unit shown already (an import's) or being loaded isn't read again. A pick that
+            // was still waiting is dropped, because the user has gone back from it.
+            if (selectedUnitPicker == DataSetDumperMgr.Instance.StateEEP.UnitsSelectedIndex)
+            {
+                _wantedUnit = -1;
+                return;
+            }
 
-            // The index is stored before loading, so a repeated event for the same index returns
-            // early at the check above.
-            DataSetDumperMgr.Instance.StateEEP.UnitsSelectedIndex = selectedUnitPicker;
+            _wantedUnit = selectedUnitPicker;
 
-            // The task is not awaited, so the handler returns at once. UpdateUI runs only after
-            // UpdateEEPValues has completed.
-            Task.Run(async () =>
+            // A running load takes up the waiting unit by itself when it is done.
+            if (!_unitLoad.IsCompleted)
+                return;
+
+            _unitLoad = LoadWantedUnits();
+            await HoldStateButtons();
+        }
+
+        private static async Task LoadWantedUnits()
+        {
+            while (_wantedUnit != -1)
             {
-                await DataSetDumperMgr.Instance.StateEEP.UpdateEEPValues();
+                // The index is stored only when its own load starts, so a running load never has
+                // its unit changed underneath it.
+                DataSetDumperMgr.Instance.StateEEP.UnitsSelectedIndex = _wantedUnit;
+                _wantedUnit = -1;
 
-                DataSetDumperMgr.Instance.UpdateUI();
+                // WhenAny does not rethrow, so a failed load cannot leave a later pick stranded.
+                var load = Task.Run(async () => await DataSetDumperMgr.Instance.StateEEP.UpdateEEPValues());
+                await Task.WhenAny(load);
 
-            });
+                // UpdateUI runs only after UpdateEEPValues has completed, and not for values that
+                // the next round replaces anyway.
+                if (load.Status == TaskStatus.RanToCompletion && _wantedUnit == -1)
+                    await Task.WhenAny(Task.Run(() => DataSetDumperMgr.Instance.UpdateUI()));
+            }
         }
 
 
